The wizard's last page can be reached more than once, for example by going back and then forward. Today, arriving again while a request is still running sends a second binding request. A later attempt can also show the header and comment from the previous attempt, such as an old error message under a new result. Each arrival should start clean and run at most one request at a time.

Arriving on the page calls SendBindingRequest from OnNavigated. The method is async void, so OnNavigated returns at the first await, and nothing stops the wizard from calling OnNavigated again before the response arrives. The method goes straight to setting BusyTitle and IsBusy and builds a new request. A second arrival during a running request therefore sends a second UpdateLicenseBindingConfiguration call for the same BindingId. The two responses then race to set Header, Comment and context.BindingConfiguration, and whichever finishes first sets IsBusy back to false while the other is still running.

The second weakness is state left over from earlier attempts. Header and Comment get their initial values only in the constructor. When the request fails with a null response, the else branch sets only Header, and the existing comment says outright that Comment keeps its previous value. Suppose the first attempt fails and the service's ErrorMessage is, say, "binding locked". The user goes back, changes the selection and comes forward, and this time the response is null. The page then shows the error header together with "binding locked", which belongs to the earlier attempt. While the second request runs, the header also still reads as the first attempt's result instead of the "sending request" text.

I want two changes at the start of SendBindingRequest. First, if IsBusy is already true, return without doing anything, because a request from an earlier arrival is still in flight and its result will fill the page. Second, reset Header to Resources.WizardBasic_sendrequest and Comment to an empty string before the page goes busy. Then every arrival begins from the same state the constructor sets up. I prefer checking IsBusy over adding a separate flag because the method already sets it on entry and clears it at the end, so it marks exactly the running request. Probably nothing else on this page sets IsBusy, but that is worth checking in the wizard base. I also considered queueing a new request after the running one, but the user's latest selection is read from the context at send time anyway. A queued resend would only duplicate what a later arrival can do once the page is idle.

With the reset in place, the null-response branch leaves Comment empty rather than stale. The comment there must change, since "keeps its previous value" is no longer true in a way that matters. The success branch already clears Comment, and the logging in the error branch stays as it is. Callers will notice two things. The header switches back to the sending text at each arrival, and a repeat arrival during a running request no longer sends anything.

A test should cover three cases. Calling OnNavigated twice while the first request is pending must produce exactly one service call. A failure with an ErrorMessage followed by a second arrival whose response is null must end with an empty Comment and the error header. During the second request, Header must read WizardBasic_sendrequest.

@@ -93,6 +93,16 @@
 		/// </summary>
 		private async void SendBindingRequest()
 		{
+			// The page can be navigated to again while a request is still running (back, then
+			// forward). A second request would race the first one, so it is not sent.
+			if (IsBusy)
+				return;
+
+			// Every arrival on the page starts from the initial state, so a header or comment left
+			// over from an earlier attempt is not shown next to the new result.
+			Header = Resources.WizardBasic_sendrequest;
+			Comment = string.Empty;
+
 			BusyTitle = Resources.UsersView_BusyIndicatorLoading;
 			IsBusy = true;
 
@@ -123,8 +133,8 @@
 			else
 			{
 				Header = Resources.WizardBasic_sendrequesterror;
-				// With a null response Comment keeps its previous value, and only Header shows the
-				// error.
+				// With a null response no error message is available; Comment stays empty after the
+				// reset at the start of the request, and only Header shows the error.
 				if (response != null)
 					Comment = response.ErrorMessage;
 
